A gesture should belong to one finger from the moment it touches down until it leaves the screen, but today that breaks as soon as a second finger is involved. The gesture can jump to the other finger, and a finger left resting after the first one lifts starts a gesture nobody made. The end is unreliable too: movement that arrives with the lift is dropped, so a short flick can be missed, and a touch the system cancels can still be reported as a swipe. Listeners should get one finger's true path, including its last step, and no swipe from a canceled touch.

Update picks its finger afresh every frame with Input.touches[0] and keeps no record of which finger that was. With a single finger this is harmless. With two, the state, startPosition and currentPosition carried over from the previous frame may belong to one finger while the position just read belongs to another. Nothing in the code can notice, because it never looks at a touch's fingerId.

The first consequence is a jump. Say finger A is followed and sits at (100, 400) in GUI coordinates, finger B is at (500, 200), and B comes to stand first in the array. The present lines compute a delta of (400, -200), report touch_moved with an angle of about -27 degrees, and set currentPosition to B's place, though neither finger moved. I don't want to rely on the array keeping its order, so the followed finger has to be recognised by its fingerId. With that, the same frame gives a delta of zero for A and reports touch_stationary.

The second consequence doesn't even need a change of order. When A lifts, its Ended phase gives touch_ended. On the next frame only B is left, so it is touches[0], it is pressed, and the state is touch_ended: that is exactly the condition for touch_began. B gets a fresh startPosition and startTime although it has been resting all along, and if it slides far enough while lifting soon afterwards, it even yields a swipe. Remembering the followed id alone does not cure this, since once A is gone some finger has to be chosen again.

The obvious cure is to start only from a touch whose phase is Began, but that loses legitimate fingers. If B lands in the very frame A lifts, its Began phase goes by while the release is being handled, and it would never be followed. A finger already down when the component starts running would be lost as well, whereas today it is picked up. I prefer to remember the opposite: the fingers that are down beside the followed one. They stay left out until they lift, and any other pressed finger may start a gesture. In the release frame pressed is false, so a finger landing just then is not put on that list and starts normally one frame later.

The list can be rebuilt each frame from the touches themselves. While a finger is followed, every other pressed finger is on it. Otherwise, only those already on it that are still pressed remain. An id therefore drops out when its finger lifts or disappears, which matters because ids can be reused by later touches. An int array built with Array.FindAll and Array.ConvertAll is enough. It costs a few small allocations per frame, which I accept next to Input.touches, which hands out an array anyway; with a handful of fingers a more elaborate structure would buy nothing.

The release has its own gap. The position of an Ended touch is read, but the release branch works out move from currentPosition, which still holds the previous frame's place. Take a finger that starts at (100, 300), is last seen at (140, 300) and lifts at (160, 300) within 0.5 seconds. The present lines measure 40 pixels, below the default minSwipeDistance of 50, and swiped stays false. Taking the final position into account first gives 60 pixels, so swiped becomes true with a swipeAngle of 0.

That last step has to go through the same rule as any other movement, otherwise angle would no longer be the direction the finger last moved in. So the delta calculation moves into MoveTo, which updates angle only when there is movement, stores the position and says whether anything moved. The pressed branch turns its answer into touch_moved or touch_stationary as before, and the release branch calls it before measuring. A listener notices that currentPosition, and possibly angle, can now change on the touch_ended frame; that is the intended result.

Canceled is a different kind of ending. Today it makes pressed false just as Ended does, and distance and time alone then decide swiped. A touch taken away by the system is not a deliberate release, so swiped must be false for it, and I also leave its final position out. The listener still receives touch_ended, so nothing is left thinking a finger is down. If the followed finger simply vanishes from the array, position defaults to currentPosition, and the gesture ends as a lift at the last known place.

The command line UI reads currentPosition's companions state and startPosition through the shared instance and treats the values 1 to 3 as a finger being down. Those values and the order from touch_began to touch_ended keep their meaning, so its loop still ends on release. What it no longer gets is a new gesture from a resting second finger, and how its scrolling looks with two fingers is worth checking by hand.

Tests would need a way to feed touches in, which probably means a manual run on a device at first. They should pin down that a resting second finger produces states.none after the first lifts, that it can start a gesture once it has lifted and landed again, that a finger landing in the release frame is followed, that the 40 and 60 pixel example counts as a swipe, and that the same movement ending in Canceled does not.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows the first finger on the screen and tells eventHandler every frame of a gesture:
+/// Follows one finger at a time, from touching down to leaving the screen. Fingers that are down
+/// beside it are left out until they are lifted, and a canceled touch is never a swipe.
+/// Tells eventHandler every frame of a gesture:
 /// where it started, where it is, its state, the direction it last moved in and, on release,
 /// whether it was a swipe. Positions are in GUI coordinates (origin top left, y down) and angles
 /// in degrees, so 90 points down the screen and -90 up.
@@ -41,57 +43,88 @@
     public float swipeAngle;
 
     private float startTime;
+    private int fingerId;
+    private int[] ignoredFingers = new int[0];
 
     void Update()
     {
+        Touch[] touches = Input.touches;
+        bool following = state >= states.touch_began && state <= states.touch_stationary;
+        int index = Array.FindIndex(touches, t => following ? t.fingerId == fingerId : IsPressed(t) && !IsIgnored(t));
         bool pressed = false;
-        Vector2 position = Vector2.zero;
-        if (Input.touchCount > 0)
+        bool canceled = false;
+        Vector2 position = currentPosition;
+        if (index >= 0)
         {
-            Touch touch = Input.touches[0];
-            pressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            Touch touch = touches[index];
+            pressed = IsPressed(touch);
+            canceled = touch.phase == TouchPhase.Canceled;
             position = new Vector2(touch.position.x, Screen.height - touch.position.y);
         }
 
         swiped = false;
         if (pressed)
         {
-            if (state == states.none || state == states.touch_ended)
+            if (!following)
             {
                 state = states.touch_began;
+                fingerId = touches[index].fingerId;
                 startPosition = currentPosition = position;
                 startTime = Time.realtimeSinceStartup;
             }
             else
             {
-                Vector2 delta = position - currentPosition;
-                if (delta.sqrMagnitude > 0)
-                {
-                    angle = (float)Math.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
-                    state = states.touch_moved;
-                }
-                else
-                {
-                    state = states.touch_stationary;
-                }
-                currentPosition = position;
+                state = MoveTo(position) ? states.touch_moved : states.touch_stationary;
             }
         }
-        else if (state >= states.touch_began && state <= states.touch_stationary)
+        else if (following)
         {
             state = states.touch_ended;
+            if (!canceled)
+            {
+                MoveTo(position);
+            }
             Vector2 move = currentPosition - startPosition;
             swipeAngle = (float)Math.Atan2(move.y, move.x) * Mathf.Rad2Deg;
-            swiped = move.magnitude >= minSwipeDistance && Time.realtimeSinceStartup - startTime <= maxSwipeTime;
+            swiped = !canceled && move.magnitude >= minSwipeDistance && Time.realtimeSinceStartup - startTime <= maxSwipeTime;
         }
         else
         {
             state = states.none;
         }
 
+        // Every finger down beside the followed one is left out until it is lifted.
+        Touch[] ignored = Array.FindAll(touches, t => IsPressed(t) && (pressed ? t.fingerId != fingerId : IsIgnored(t)));
+        ignoredFingers = Array.ConvertAll(ignored, t => t.fingerId);
+
         if (state != states.none && eventHandler != null)
         {
             eventHandler(this);
         }
     }
+
+    /// <summary>
+    /// Takes over the finger's new position and returns whether it moved.
+    /// </summary>
+    private bool MoveTo(Vector2 position)
+    {
+        Vector2 delta = position - currentPosition;
+        bool moved = delta.sqrMagnitude > 0;
+        if (moved)
+        {
+            angle = (float)Math.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+        }
+        currentPosition = position;
+        return moved;
+    }
+
+    private bool IsIgnored(Touch touch)
+    {
+        return Array.IndexOf(ignoredFingers, touch.fingerId) >= 0;
+    }
+
+    private static bool IsPressed(Touch touch)
+    {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
 }
